The user theme list always reports group 1. The built-in list also reports group 1 when there are no current-list themes, and group 2 when there are some, which leaves group 1 to the current themes. A dialog that shows current, user and built-in themes together therefore cannot keep user themes under their own heading. Let such a dialog opt in to a separate user group, placed after any current themes and before the built-in ones. The user group should keep its number even when it is empty. Dialogs that do not opt in must get today's group numbers.

The group numbers come from two overrides of OnGetGroupIndex. In the user updater the answer is a constant: group 1, whatever the id. In the built-in updater the answer depends on how many themes the helper counts for HslDef.SourceFolderType.CurrentList: 2 when the count is above zero, otherwise 1. Each answer works if its list is shown without the other, but the two were never made to agree with each other.

The clash shows with small numbers. With no current themes, both the user list and the built-in list report 1, so their items fall under one heading. With 3 current themes the built-in list moves to 2, but the user list stays at 1, which is the number the built-in list has just stepped over to leave room for the current group. In the first case user themes mix with built-in ones, and in the second they probably mix with the current ones.

What the current list reports as its own group is not settled by these overrides. The comment in the built-in override says its group comes after the current-theme group when that group has themes, and its numbers fit a current group at 1. I take that as the convention and build on it, but the number the current list really reports still has to be checked before a dialog relies on all three.

I cannot simply correct the constant in the user updater. A dialog that shows only user themes, or shows them in a place of their own, may well rely on group 1, and moving it to 2 whenever current themes exist would leave that dialog with an empty or missing heading. The same goes for the built-in list, where a silent shift would break whatever lays out two groups today. So this has to be an option that is off by default, and with it off both overrides must give exactly what they give now.

The option is a boolean property, SeparateUserGroup. It has to mean the same thing on both updaters: for the user list, stand after the current group, and for the built-in list, leave one more place for the user group. One name on both keeps the dialog code simple, since it turns the same switch on twice. If it is turned on for only one of them, the numbers can still clash or leave a gap, so the comment on the property says to set both alike, and to do so before the lists are filled.

Both updaters then need the same fact, namely the first group number after the current themes. Only the built-in updater works that out at present, and copying the frame, helper and count lookup into the user updater would give two versions that have to stay in step. I would rather put the property and the lookup into a small abstract class, ThemeGroupedListUpdater, that sits between ThemeListBaseUpdater and the two updaters. The current-theme updater has no group override and no use for the switch, so it keeps deriving straight from ThemeListBaseUpdater.

Extending ThemeListBaseUpdater itself would also work, but it would give the switch to the current list too, where it would do nothing. Constructor parameters are another way, but whatever creates these updaters probably uses the parameterless constructor, and a property leaves that working as it does. The class names and the overridden signatures stay as they are, and both updaters still are ThemeListBaseUpdater objects through the new class.

With the switch on, the numbers become distinct. For 3 current themes the shared lookup gives 2, so the user list reports 2 and the built-in list adds one and reports 3. For no current themes the lookup gives 1, so the user list reports 1 and the built-in list reports 2. With the switch off, the same two cases still give 1 and 2, and 1 and 1.

The missing frame or missing helper case deserves a look. Today the built-in list answers 1 there. The shared lookup keeps that answer by treating the current group as absent, so with the switch off nothing differs. With the switch on, the user list gets 1 and the built-in list gets 2, and they stay apart even when the application has no current frame. The user list does not touch the frame at all unless the switch is on, so its plain path stays a constant.

An empty user group is the one case where I accept a slightly odd result. The built-in override could ask how many user themes there are and close the gap, but the only folder type it uses today is CurrentList, and I would be guessing at how user themes are counted. It is also simpler for a dialog if the user heading has a steady place: the built-in number depends on the current themes and the switch only, not on whether somebody has saved a theme yet. A dialog that wants no empty heading can leave the switch off.

The comments need care as well. The summary at the top of the file states the group numbers as fixed, so it has to say that they are the defaults and what the switch does to them. The remark that the user list always reports group 1 becomes false once the switch exists and has to be reworded. The example in the built-in override, 3 themes giving 2 and none giving 1, still describes the shared lookup, so it stays next to the call, ahead of the extra step.

A test should pin down the numbers as a small table: switch off and on, with no current themes and with some, for both updaters. The off rows matter most, since they guard existing dialogs: 1 for the user list in both, and 1 then 2 for the built-in list. The on rows should give 1 and 2 without current themes, and 2 and 3 with them. One more case without a current frame, switch on, should give 1 and 2. Since the lookup goes through HslApp.Instance, such a test probably needs a running frame or a stand-in for it.

@@ -4,6 +4,9 @@
  * the list is not registered with the update widget manager under its own control type. The
  * current list reports the selected current-theme index, and the user list is group 1. The
  * built-in list is group 2 when current-list themes exist and group 1 otherwise.
+ * These are the default group numbers. When SeparateUserGroup is set on the user and built-in
+ * updaters, the groups run current, user, built-in, and the user group keeps its number even
+ * when it is empty. Both updaters take this option from ThemeGroupedListUpdater.
  */
 using Hnc.Controls.Widgets;
 using Hnc.Controls.Panels;
@@ -17,6 +20,40 @@
 namespace Hsl.Updater.Format
 {
     //======================================================================
+    // 有分组的主题列表的更新器的基类：
+    //======================================================================
+    internal abstract class ThemeGroupedListUpdater : ThemeListBaseUpdater
+    {
+        //------------------------------------------------------------
+        // SeparateUserGroup: 自定义的主题是否单独成组，默认为 false。
+        //                    通常用于在同一个对话框中显示全部主题列表。
+        //------------------------------------------------------------
+        // Set the same value on the user and the built-in updater, before their lists are filled.
+        public bool SeparateUserGroup { get; set; }
+
+        //------------------------------------------------------------
+        // GetGroupIndexAfterCurrent: 返回现用主题分组之后的第一个分组的索引。
+        //------------------------------------------------------------
+        protected int GetGroupIndexAfterCurrent()
+        {
+            // With no frame or helper, the current-theme group counts as absent.
+            HslFrame frame = HslApp.Instance.Current;
+            if (null == frame)
+                return 1;
+
+            HslUIHelper uihelper = frame.GetUIHelper();
+            if (null == uihelper)
+                return 1;
+
+            int count = uihelper.GetThemeCount((int)HslDef.SourceFolderType.CurrentList);
+            if (count > 0)
+                return 2;
+            else
+                return 1;
+        }
+    }
+
+    //======================================================================
     // 现用的主题列表的更新器：
     //======================================================================
     internal class ThemeCurrentListUpdater : ThemeListBaseUpdater
@@ -70,7 +107,7 @@
     //======================================================================
     // 自定义的主题列表的更新器：
     //======================================================================
-    internal class ThemeUserListUpdater : ThemeListBaseUpdater
+    internal class ThemeUserListUpdater : ThemeGroupedListUpdater
     {
         //------------------------------------------------------------
         // GetThemeType: 将主题按类型分类，是主题的类型(Hsl.Define.HslDef.ThemeType)。
@@ -101,8 +138,12 @@
         //------------------------------------------------------------
         protected override int OnGetGroupIndex(string id)
         {
-            // The user list always reports group 1, whatever the id.
-            return 1;
+            // The user list reports group 1, whatever the id, unless it has a group of its own.
+            if (!SeparateUserGroup)
+                return 1;
+
+            // Its own group comes right after the current-theme group when that group has themes.
+            return GetGroupIndexAfterCurrent();
         }
         
         #endregion
@@ -111,7 +152,7 @@
     //======================================================================
     // 内嵌的主题列表的更新器：
     //======================================================================
-    internal class ThemeDefaultListUpdater : ThemeListBaseUpdater
+    internal class ThemeDefaultListUpdater : ThemeGroupedListUpdater
     {
         //------------------------------------------------------------
         // GetThemeType: 将主题按类型分类，是主题的类型(Hsl.Define.HslDef.ThemeType)。
@@ -143,22 +184,15 @@
         //------------------------------------------------------------
         protected override int OnGetGroupIndex(string id)
         {
-            // With no frame or helper, the built-in list falls back to group 1.
-            HslFrame frame = HslApp.Instance.Current;
-            if (null == frame)
-                return 1;
-
-            HslUIHelper uihelper = frame.GetUIHelper();
-            if (null == uihelper)
-                return 1;
-
             // The built-in group comes after the current-theme group when that group has themes.
             // For example, 3 current themes give group 2, and none give group 1.
-            int count = uihelper.GetThemeCount((int)HslDef.SourceFolderType.CurrentList);
-            if (count > 0)
-                return 2;
-            else
-                return 1;
+            int index = GetGroupIndexAfterCurrent();
+
+            // A separate user group lies in between, so the built-in group moves one further on.
+            if (SeparateUserGroup)
+                index++;
+
+            return index;
         }
 
         #endregion
